The garage stats popup can show a stat that does not belong to the hovered part. Base, wheels and nitro buttons fill only two rows, but the third bar stays visible and is refilled with whatever stat type the last hover left, such as Controls after hovering a car. A button whose action type has no stats opens the popup with the previous label and bars.

The popup should show exactly the rows of the hovered part type. Action types without stats should leave it closed. Car, base, wheels and nitro should keep their labels, stat types and row counts.

The hover handler shows the shared popup for every action type except paint and colour. It then runs a chain of independent ifs for the car, base, wheels and nitro types. Each branch writes the label text, sets YSize and assigns stat types to the first two or three entries of StatBars. Whatever the branch, the method ends by calling Set(CarSettings) on StatBars[0], [1] and [2]. The comment above those three calls already admits the flaw: for two-row types the third bar keeps the stat type from the previous hover.

Take a concrete sequence. The player hovers a car button, so bar 2 becomes StatType.Control. Then the player moves to a base button. That branch sets the label to "Speed:\\n" + "Acceleration:" and YSize to 2, and sets bars 0 and 1 to Speed and Accel. The tail still calls StatBars[2].Set(CarSettings), so the third bar is refreshed with the car's Control value under a two-line label. If the first hover after loading is a wheels button, bar 2 shows whatever stat type it was given in the scene. So the stale row depends on hover history, which is worse than a fixed wrong value.

There is a second, smaller gap of the same kind. The outer condition only excludes SetPaint and SetColor. Any other action type that matches none of the four branches still activates the popup, and because nothing rewrites the label or the bars' stat types, the popup shows the previous part's label and stat types. Whether GAType has such values beyond these six still has to be checked, but the comment saying "every other action type shows it" makes the current code rely on there being none.

Both problems have one cause. Nothing records how many rows the hovered type actually owns, so the tail cannot tell used bars from leftover ones. My fix is to have each branch state its row count in a local variable instead of writing YSize directly. The existing YSize = 3 and YSize = 2 lines become rows = 3 and rows = 2, and one assignment of YSize = rows after the branches keeps the popup height exactly what it is today. When rows is still zero, the handler returns without activating the popup, which closes the second gap.

For the bars, I loop over the three entries the file already assumes exist. Each bar's GameObject is switched on when its index is below rows and off otherwise. Set(CarSettings) is called only for the bars in use. The StatBars entries are probably components on their own child objects, like the popup itself whose gameObject the handler already toggles, so gameObject.SetActive on them should be available. That is the one assumption I still need to confirm against the bar class. I keep the loop bound at three rather than reading the collection's length. The file already requires exactly three entries, and I do not know whether StatBars is an array or a list.

I considered leaving visibility to YSize alone and just skipping Set on the third bar. I do not know that YSize clips the bar rather than only resizing the background. Even if it does, skipping Set would leave the stale value inside the bar, ready to reappear if the layout changes. Giving the third bar a neutral stat type is also out, because I have no such value of StatType to use. Hiding the unused bar is the only option that makes the leftover state unreachable.

Hiding must be undone, so the loop activates every used bar on every hover. After a base hover, bar 2 is inactive; on the next car hover rows is 3, bar 2 is switched back on and then filled. I activate the bar before calling Set on it, so Set never runs on an inactive object. The popup itself is now activated after the label and stat types are written rather than before. That only reorders writes within one call and does not change what appears on screen in that frame. OnMouseOver runs every frame while hovering, so all of this repeats cheaply and idempotently. OnMouseExit still just hides the whole popup and needs no change.

Under the new code, the car-then-base example gives this: the base hover sets rows to 2, YSize to 2, bars 0 and 1 become Speed and Accel and are filled, and bar 2 is deactivated and not filled. Hovering a nitro button after that shows Bust and Capacity in two rows with bar 2 still hidden. Hovering the car again shows all three rows with Speed, Accel and Control, as today. Paint and colour buttons still never reach the branch logic, because the outer condition is untouched. Labels and stat types for the four part types are unchanged.

The comments need updating too. The one above the outer condition should say that other action types leave the popup closed. The one above the Set calls should describe the new rule instead of documenting the stale third bar. A test should hover a car button and then a base button, then assert that bar 2 is inactive and YSize is 2. It should hover the car again and assert that all three bars are active with Control on bar 2. Finally, it should hover a wheels button on a freshly loaded scene and check that the popup opens with only two visible bars.

@@ -53,40 +53,48 @@
 	}
 
 	public virtual void  OnMouseOver (){
-		// Paint and color buttons get no popup; every other action type shows it and fills it
-		// below.
+		// Paint and color buttons get no popup; the part types below fill it with their own
+		// rows, and any other action type leaves it closed.
 		if (UIPopUp.PopUpStats && ActionType != GAType.SetPaint && ActionType != GAType.SetColor){
-			UIPopUp.PopUpStats.gameObject.SetActive(true);
+			// Number of stat rows the hovered part type fills.
+			int rows = 0;
 			if (ActionType == GAType.SetCar){
 				UIPopUp.PopUpStats.Label.text = "Speed:\\n" + "Acceleration:\\n" + "Controls:";
-				UIPopUp.PopUpStats.YSize = 3;
+				rows = 3;
 				UIPopUp.PopUpStats.StatBars[0].StatsType = StatType.Speed;
 				UIPopUp.PopUpStats.StatBars[1].StatsType = StatType.Accel;
 				UIPopUp.PopUpStats.StatBars[2].StatsType = StatType.Control;
 			}
 			if (ActionType == GAType.SetBase){
 				UIPopUp.PopUpStats.Label.text = "Speed:\\n" + "Acceleration:";
-				UIPopUp.PopUpStats.YSize = 2;
+				rows = 2;
 				UIPopUp.PopUpStats.StatBars[0].StatsType = StatType.Speed;
 				UIPopUp.PopUpStats.StatBars[1].StatsType = StatType.Accel;
 			}
 			if (ActionType == GAType.SetWheels){
 				UIPopUp.PopUpStats.Label.text = "Controls:\\n" + "Friction:";
-				UIPopUp.PopUpStats.YSize = 2;
+				rows = 2;
 				UIPopUp.PopUpStats.StatBars[0].StatsType = StatType.Control;
 				UIPopUp.PopUpStats.StatBars[1].StatsType = StatType.Friction;
 			}
 			if (ActionType == GAType.SetNitro){
 				UIPopUp.PopUpStats.Label.text = "Bust:\\n" + "Capacity:";
-				UIPopUp.PopUpStats.YSize = 2;
+				rows = 2;
 				UIPopUp.PopUpStats.StatBars[0].StatsType = StatType.NBust;
 				UIPopUp.PopUpStats.StatBars[1].StatsType = StatType.NCapacity;
 			}
-			// All three bars are always set, so StatBars needs three entries; for two-row types
-			// the third bar keeps the stat type left from the previous hover.
-			UIPopUp.PopUpStats.StatBars[0].Set(CarSettings);
-			UIPopUp.PopUpStats.StatBars[1].Set(CarSettings);
-			UIPopUp.PopUpStats.StatBars[2].Set(CarSettings);
+			if (rows == 0)
+				return;
+			UIPopUp.PopUpStats.YSize = rows;
+			UIPopUp.PopUpStats.gameObject.SetActive(true);
+			// StatBars needs three entries. Only the rows of this part type are shown and filled;
+			// a bar beyond them is hidden so it cannot keep a stat from the previously hovered part.
+			for (int i = 0; i < 3; i++){
+				bool used = i < rows;
+				UIPopUp.PopUpStats.StatBars[i].gameObject.SetActive(used);
+				if (used)
+					UIPopUp.PopUpStats.StatBars[i].Set(CarSettings);
+			}
 		}
 	}
 
